When an offer from the feed carries a price, stock or weight that is not a plain number, or a blank image entry, nothing says so. The text is stored as it came, and the trouble only shows later, far from the offer that caused it.

Loading an offer should leave a diagnostic warning that names the offer, the element and the offending text. Empty number elements can be ordinary, so they should be reported only when detailed diagnostics are turned on. Stored values, the XML mapping and what callers receive must stay exactly as they are.

The class is a plain carrier between the XML feed and the code that reads offers. Each setter concerned here does one thing: it copies the incoming string into its backing field. The header comment says that values are kept as raw text and that number parsing and its culture belong to whoever reads the offer. That division is sound and I want to keep it.

The cost of it is silence. If the price element holds "1 299,00" or "call us", the setter accepts it just as it accepts "129.90". Whoever parses it later probably sees a format failure or a strange result, with no word about which offer or element it came from. I know that rss holds an array of these offers and that PrzetworzDuzyXML returns a list of them, so one bad value travels among many good ones.

The setter is the best place to notice this. It is where the serializer hands over the text, the element name is known there, and nothing further on has to remember to ask. A separate check to be called on a finished offer would have the full object at hand, but it would do nothing until some caller adopted it. Reporting from the setters works for every existing load without touching other code.

The other road, changing the properties to decimal or int, is out of the question. It would alter the types that callers use, tie the class to one number format, and turn a single odd value into a failed document. Diagnostics should describe the data and leave it alone, so each setter still assigns first, unchanged, and reports afterwards.

For output I take TraceSource from the standard library, named after the full name of the class. That lets an application filter or redirect these messages through its trace settings without affecting other tracing. I set the default level to Warning, so real oddities reach the default listener, which a developer sees in the debugger output, while lower levels stay quiet until somebody asks for them.

The check has to be neutral about culture, since the class deliberately does not decide it. Calling decimal.TryParse with one culture would flag either the comma or the point wrongly. I therefore scan the characters: after trimming, an optional leading minus, then ASCII digits with at most one point or comma, and at least one digit. It answers only whether the text has the shape of a plain number; it never yields a number, so no second opinion about the value appears in the code.

Two inputs show the difference. With product_code "AB-1" already read and price "129,90", priceField becomes "129,90" today and will still do so, and no message is written because six characters make five digits and one comma. With price "1 299,00", the field again takes the text exactly as given, but the inner space fails the scan, and the warning reads: Offer product_code "AB-1": element price does not read as a plain number: "1 299,00".

Empty text needs its own treatment. An element such as price_promo can reasonably be empty when there is no promotion, and a warning on each of those could drown the useful ones. So empty or whitespace-only text is reported at Verbose, which the default level suppresses. A null value means that there is no text to judge, and it is passed over entirely.

I cover price_base, price, price_min, price_promo, stock and weight. Tax stays out on purpose: a tax field may legitimately hold a percent sign or a word for an exemption, and this class has no basis for calling that wrong. The header comment should state this exclusion, otherwise the next reader will take it for an oversight. A weight written with a unit will draw a warning, which I accept, because the text then really is not a plain number.

Images deserve a check too, of a different sort. An array can contain blank strings, and a blank entry is never a usable picture. For an array holding "a.jpg" and an empty string, the new warning says that image is blank in 1 of 2 entries. One message per array is enough. The array itself is stored untouched, blanks included, and a null array, which is how an offer without images appears, produces nothing.

Naming the offer has one catch: the setters run while the offer is still being filled, probably in document order. The product code may not have arrived when a price does. I fall back from product_code to ean and then to name, and if none is present the message says so openly. Holding messages back until the end would give a better label, but the class has no dependable moment at which it knows that it is complete.

Feed text can be long or contain line breaks, so I quote it on one line and cut it at 80 characters with three dots after it. That shortening concerns the message only. The values go in as format arguments, so braces in the text cannot upset the formatting. The level is checked before the offer label is built, which keeps suppressed messages cheap.

Compatibility is mostly a matter of what XmlSerializer and callers can observe. All additions are private, so no new element is read or written, and the trace source and the constants are not instance state. Code that assigns these properties by hand will get the same warnings, which seems right. One thing to keep in mind is that a configured listener that throws will do so inside a setter; I leave that to the trace configuration rather than swallow exceptions here.

A test can attach a listener to a trace source configured under the same name, or to the shared listeners, and deserialize small offers. It should pin that "129.90", "129,90" and "-1" are silent, that "1 299,00", "1.299,00" and "12 pcs" each warn once with the element name, and that an empty price_promo is silent at the default level. It should also confirm that every property returns the input string unchanged, that a price placed before the product code still gives a usable message, and that a blank image entry is counted but kept.

@@ -4,7 +4,12 @@
  * as raw text, so number parsing and its culture are left to the code that reads the offer. Absent
  * elements leave their property null. The image property alone has its own mapping: repeated image
  * elements directly under offer collect into one array.
+ *
+ * Prices, stock and weight that do not look like plain numbers, and blank image entries, are
+ * reported to a trace source named after the full name of this class. Reporting never changes or
+ * rejects a value. Tax is not checked, because it may rightly hold a percent sign or a word.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Playroom.DuzyXML
@@ -132,6 +137,7 @@
             set
             {
                 this.price_baseField = value;
+                this.ReportNumber("price_base", value);
             }
         }
 
@@ -156,6 +162,7 @@
             set
             {
                 this.priceField = value;
+                this.ReportNumber("price", value);
             }
         }
 
@@ -168,6 +175,7 @@
             set
             {
                 this.price_minField = value;
+                this.ReportNumber("price_min", value);
             }
         }
 
@@ -192,6 +200,7 @@
             set
             {
                 this.price_promoField = value;
+                this.ReportNumber("price_promo", value);
             }
         }
 
@@ -204,6 +213,7 @@
             set
             {
                 this.stockField = value;
+                this.ReportNumber("stock", value);
             }
         }
 
@@ -228,6 +238,7 @@
             set
             {
                 this.weightField = value;
+                this.ReportNumber("weight", value);
             }
         }
 
@@ -258,7 +269,136 @@
             set
             {
                 this.imageField = value;
-            }
+                this.ReportImages(value);
+            }
+        }
+
+        private const int NotANumberEvent = 1;
+
+        private const int EmptyValueEvent = 2;
+
+        private const int BlankImageEvent = 3;
+
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Warnings are on by default; the trace settings of the application can change the level.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(rssOffer).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Empty text is only a verbose message, since an element such as price_promo may be empty
+        /// in a sound offer.
+        /// </summary>
+        private void ReportNumber(string element, string value)
+        {
+            if (value == null || IsPlainNumber(value))
+            {
+                return;
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                this.Report(TraceEventType.Verbose, EmptyValueEvent, element, "is empty");
+                return;
+            }
+
+            this.Report(TraceEventType.Warning, NotANumberEvent, element,
+                "does not read as a plain number: " + Quote(value));
+        }
+
+        private void ReportImages(string[] images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+
+            int blank = 0;
+            foreach (string entry in images)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    blank++;
+                }
+            }
+
+            if (blank > 0)
+            {
+                this.Report(TraceEventType.Warning, BlankImageEvent, "image",
+                    "is blank in " + blank + " of " + images.Length + " entries");
+            }
+        }
+
+        private void Report(TraceEventType level, int id, string element, string problem)
+        {
+            if (!diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(level, id, "Offer {0}: element {1} {2}",
+                this.Identify(), element, problem);
+        }
+
+        /// <summary>
+        /// Setters run while the offer is still being filled, so any of these may be missing yet.
+        /// </summary>
+        private string Identify()
+        {
+            if (!string.IsNullOrEmpty(this.product_codeField))
+            {
+                return "product_code " + Quote(this.product_codeField);
+            }
+            if (!string.IsNullOrEmpty(this.eanField))
+            {
+                return "ean " + Quote(this.eanField);
+            }
+            if (!string.IsNullOrEmpty(this.nameField))
+            {
+                return "name " + Quote(this.nameField);
+            }
+            return "(no product_code, ean or name so far)";
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading minus and at most one point or comma. Which of
+        /// the two is the decimal separator stays the decision of the reader.
+        /// </summary>
+        private static bool IsPlainNumber(string value)
+        {
+            string text = value.Trim();
+            int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            int digits = 0;
+            int separators = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '.' || c == ',')
+                {
+                    separators++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return digits > 0 && separators <= 1;
+        }
+
+        private static string Quote(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length > MaxQuotedLength)
+            {
+                line = line.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + line + "\"";
         }
     }
 
